The option trading screen lets any of its five order forms be replaced: combined exercise, combined order, exercise, single option order and stock lock. A replacement is never connected to the screen. It does not switch the panel after an order, the option form's product changes no longer select the matching fund, and the form does not receive the current product. A form recreated after being cleared also starts without that product. Replaced and recreated forms should behave like the first ones and keep any callback they already carry. A form that has been swapped out should no longer move the screen.

The five order forms share one shape. The getter builds the form on first read and gives it an after-order callback that sets SelectedIndex. The setter does nothing except call Set with the new value. All the knowledge about how a form belongs to this screen therefore sits in the creation branch, and the setter, which is just as public a way in, bypasses it. The comment in the option order getter says so outright: an instance assigned through the setter gets none of the handlers.

The consequence is quiet, which is why I want it fixed. A replaced form still displays and can presumably still send orders, but nothing happens on the screen afterwards. The panel index stays where it was, so the user doesn't land on the result panel. With the option order form it is worse, because ActionProductChanged is also how the form tells the screen that the account has changed.

Take stock lock with SelectedIndex at 3. With the form built by the getter, a completed order runs the callback and SelectedIndex becomes 1. If a new StockLockViewModel has been assigned first and carries no callback of its own, a completed order under the present code leaves SelectedIndex at 3. With the new code the assigned instance gets its handler in the setter, so the same order takes SelectedIndex from 3 to 1, exactly as for the first form.

Now take the option order form with the fund for account A selected. A replacement form changes its product to one on account B. At present nobody listens, so SelectedItem remains the fund for A while the form works on B. With the handler attached, SelectedItem becomes whatever GetTraSecFundByAccountID returns for B, and the rest of the screen can follow. A form and a screen disagreeing about the account is the case I care about most.

The second gap is the product. Neither the getter nor the setter hands the current Product to a form. The forms probably receive it when Product changes, so one that arrives later waits for the next change. The same holds after null is assigned: the next read creates a new form with its callbacks, but it has no product until another one is chosen. Both routes need the handover, not just the setter.

So I put the connection in one place per form type, a private AttachForm overload, and call it from both the creation branch and the setter. Copying the lambdas into the setters would be the smaller step, but the panel numbers 3, 2, 0, 0 and 1 would then each be written twice and could drift apart. Overloads suit this better than a common base type, because I would have to check what the forms share before relying on one, and this needs nothing from their classes.

Using the property setter inside the getter would also unify the paths, but it would send the first creation through Set and probably raise a change notification while the property is being read. I don't want a binding to trigger that. The getter therefore keeps writing the field directly and then calls AttachForm, while the setter keeps its Set call unchanged, so notification works as it does today.

The callback is added with += instead of being assigned. Four of the getters set OnOrderAfter in an object initializer, and on an instance that we have just built that can't destroy anything. An instance handed in from outside may already carry its own callback, and overwriting it would take away something the caller has today. Since an initializer can set it, OnOrderAfter is a delegate member there, so combining should work; the option form is already wired with +=.

Attaching on replacement raises the question of the form that leaves. Its handlers still point at this view model, so an order finishing late in the old form could move the screen under the new one. Each handler therefore checks that its form is still the one in the field before acting. I prefer that to unsubscribing: removing a lambda means keeping the delegate around, and a named method for ActionProductChanged means pinning down its parameter type, for no gain in behaviour.

Order matters in two places. In the getter the field is assigned before AttachForm runs, so if handing over the product makes the option form raise ActionProductChanged, the form already counts as current and the event has its usual effect. It also means that any re-entrant read finds the field filled and doesn't build a second form. In the setter AttachForm runs before Set, so the form holds the product by the time anyone is told about it.

That setter order has a useful side effect. While the product is being handed over, the incoming option form isn't yet in the field, so an ActionProductChanged raised by that handover is ignored. This is right, because the product came from the screen and has no news to report back. Once Set has run, a genuine product change in the form passes the check. On first creation the product may be assigned twice in a row with the same instance, which the forms probably treat as no change.

The edge cases are small. Assigning null skips AttachForm, and the next read rebuilds the form. Assigning the instance already in place also skips it, so handlers don't pile up. Going from one form to another and back attaches a second set to the first, but both set the same SelectedIndex or the same SelectedItem, so the result doesn't change. While Product is null nothing is handed over, so a prepared form keeps whatever product it brought.

Two consequences deserve saying plainly. A replacement that arrives with a different product is moved to the screen's product, which is the point of belonging to this screen. And if a form's Product setter throws during a replacement, the exception reaches whoever assigns the form, and the old one stays in place because Set hasn't run. I accept that over swapping in a form that shows the wrong account. Callers that only choose a fund or switch panels through SetIndex are untouched by the wiring.

Tests should replace each form while a product is set, check that the new instance has that product, invoke its OnOrderAfter and expect 3 for combined exercise, 2 for combined order, 0 for exercise and option order, and 1 for stock lock. Invoking the callback of the replaced instance must leave SelectedIndex alone. A callback set by the caller before assignment must still run. One case should assign null and read the property again, expecting the current product on the fresh form. The fund selection needs TradeProxy to return known data, so that case probably takes more setup.

@@ -120,22 +120,15 @@
             {
                 if (combinedExerciseViewModel == null)
                 {
-                    // Index 3 is the panel this form hands over to. For comparison, the
-                    // combination order form uses 2, stock locking uses 1, and single option and
-                    // exercise orders use 0.
-                    combinedExerciseViewModel = new CombinedExerciseViewModel()
-                    {
-                        OnOrderAfter = () =>
-                        {
-                            //下单后跳到成功返回成功界面
-                            SelectedIndex = 3;
-                        }
-                    };
+                    combinedExerciseViewModel = new CombinedExerciseViewModel();
+                    AttachForm(combinedExerciseViewModel);
                 }
                 return combinedExerciseViewModel;
             }
             set
             {
+                if (value != null && value != combinedExerciseViewModel)
+                    AttachForm(value);
                 Set(() => CombinedExerciseViewModel, ref combinedExerciseViewModel, value);
             }
         }
@@ -146,19 +139,15 @@
             {
                 if (combinedOptionOrderViewModel == null)
                 {
-                    combinedOptionOrderViewModel = new CombinedOptionOrderViewModel()
-                    {
-                        OnOrderAfter = () =>
-                        {
-                            //下单后跳到成功返回成功界面
-                            SelectedIndex = 2;
-                        }
-                    };
+                    combinedOptionOrderViewModel = new CombinedOptionOrderViewModel();
+                    AttachForm(combinedOptionOrderViewModel);
                 }
                 return combinedOptionOrderViewModel;
             }
             set
             {
+                if (value != null && value != combinedOptionOrderViewModel)
+                    AttachForm(value);
                 Set(() => CombinedOptionOrderViewModel, ref combinedOptionOrderViewModel, value);
             }
         }
@@ -253,15 +242,15 @@
             {
                 if (exerciseOrderViewModel == null)
                 {
-                    exerciseOrderViewModel = new ExerciseOrderViewModel()
-                    {
-                        OnOrderAfter = () => { this.SelectedIndex = 0; }
-                    };
+                    exerciseOrderViewModel = new ExerciseOrderViewModel();
+                    AttachForm(exerciseOrderViewModel);
                 }
                 return exerciseOrderViewModel;
             }
             set
             {
+                if (value != null && value != exerciseOrderViewModel)
+                    AttachForm(value);
                 Set(() => ExerciseOrderViewModel, ref exerciseOrderViewModel, value);
             }
         }
@@ -273,25 +262,14 @@
                 if (optionOrderViewModel == null)
                 {
                     optionOrderViewModel = new OptionOrderViewModel();
-                    // The handlers are attached once, right after lazy creation; an instance
-                    // assigned through the setter gets none of them.
-                    optionOrderViewModel.OnOrderAfter += () =>
-                    {
-                        SelectedIndex = 0;
-                    };
-                    // When the order form changes product, the fund for that account becomes
-                    // SelectedItem, which in turn sets Product and refreshes the lists. The
-                    // inequality checks in SelectedItem and Product stop a repeated assignment of
-                    // the same instance from running these steps again.
-                    optionOrderViewModel.ActionProductChanged += (p) =>
-                    {
-                        SelectedItem = TradeProxy.Instance.GetTraSecFundByAccountID(p.Account.AccountID);
-                    };
+                    AttachForm(optionOrderViewModel);
                 }
                 return optionOrderViewModel;
             }
             set
             {
+                if (value != null && value != optionOrderViewModel)
+                    AttachForm(value);
                 Set(() => OptionOrderViewModel, ref optionOrderViewModel, value);
             }
         }
@@ -448,19 +426,15 @@
             {
                 if (stockLockViewModel == null)
                 {
-                    stockLockViewModel = new StockLockViewModel()
-                    {
-                        OnOrderAfter = () =>
-                        {
-                            // After a stock lock or unlock order, the screen switches to panel 1.
-                            SelectedIndex = 1;
-                        }
-                    };
+                    stockLockViewModel = new StockLockViewModel();
+                    AttachForm(stockLockViewModel);
                 }
                 return stockLockViewModel;
             }
             set
             {
+                if (value != null && value != stockLockViewModel)
+                    AttachForm(value);
                 Set(() => StockLockViewModel, ref stockLockViewModel, value);
             }
         }
@@ -542,6 +516,52 @@
             {
                 AppLog.ShellLogger.Error(e);
             }
+        }
+
+        // Each AttachForm overload connects an order form to this screen: after an order the form
+        // switches to its own panel, and it starts on the current product. The handlers act only
+        // while the form is the one in use, and += keeps a callback the form already carries.
+        void AttachForm(CombinedExerciseViewModel form)
+        {
+            form.OnOrderAfter += () => { if (form == combinedExerciseViewModel) SelectedIndex = 3; };
+            if (Product != null)
+                form.Product = Product;
+        }
+
+        void AttachForm(CombinedOptionOrderViewModel form)
+        {
+            form.OnOrderAfter += () => { if (form == combinedOptionOrderViewModel) SelectedIndex = 2; };
+            if (Product != null)
+                form.Product = Product;
+        }
+
+        void AttachForm(ExerciseOrderViewModel form)
+        {
+            form.OnOrderAfter += () => { if (form == exerciseOrderViewModel) SelectedIndex = 0; };
+            if (Product != null)
+                form.Product = Product;
+        }
+
+        void AttachForm(OptionOrderViewModel form)
+        {
+            form.OnOrderAfter += () => { if (form == optionOrderViewModel) SelectedIndex = 0; };
+            // When the form changes product, the fund for that account becomes SelectedItem, which
+            // in turn sets Product and refreshes the lists. The inequality checks in SelectedItem
+            // and Product stop a repeated assignment of the same instance.
+            form.ActionProductChanged += (p) =>
+            {
+                if (form == optionOrderViewModel)
+                    SelectedItem = TradeProxy.Instance.GetTraSecFundByAccountID(p.Account.AccountID);
+            };
+            if (Product != null)
+                form.Product = Product;
+        }
+
+        void AttachForm(StockLockViewModel form)
+        {
+            form.OnOrderAfter += () => { if (form == stockLockViewModel) SelectedIndex = 1; };
+            if (Product != null)
+                form.Product = Product;
         }
 
         void SetStockProduct()
